The rule of one revive per ride is checked too weakly. After a hard-coin revive, the test waits for the results and only then looks whether the revive window is closed, so a wrongly offered second revive that simply counts down would pass. The video revive is not followed past the moment its window closes, a time challenge that runs out is never revived, and nothing shows that a restarted ride gets its revive back. Please make the after-ride tests prove the limit for all of these, so a regression cannot slip through unnoticed.

The rule at stake is that a ride can be revived once, and that its next end goes straight to the results. The hard-coin scenario is the only one that tries to prove it. After the revive it waits for the bike, rides two seconds, tilts fully, waits up to 20 seconds for the result window, and then asserts that the revive window is not active.

The order of those last two checks is the weakness. The assertion on the revive window runs only once the results are already up. A revive window that had opened and closed again in the meantime leaves no trace at that point. The countdown of that window ends in the results by itself, so a second offer nobody accepts arrives at the same final state as no offer at all.

Take an example. The second crash comes 5 seconds after the tilt, and a faulty game opens the revive window again. Suppose the countdown takes 7 seconds. At second 12 the results open and the revive window is closed. The present wait succeeds, since 12 is below 20, and the present assertion succeeds too. The test passes on a game that breaks the very rule it names.

With the new check the wait ends as soon as either window is active. In the same example it stops at second 5 with the revive window open, and the assertion that follows fails with the message that a second revive was offered. On a correct game the results are what opens at second 5, the revive window is inactive, and the check passes. The 20-second limit stays the same for a crash.

I considered recording in a flag, during the wait, whether the revive window was ever active. It would work, but it puts a side effect into a condition. Stopping at whichever window comes first says the same thing more plainly: when the wait succeeds and the revive window is closed, the result window must be the one that is open. It also fails at the moment of the fault instead of a countdown later.

The video scenario has a different gap. It asserts that the advert was watched, that the revive window is closed and that gameOver is false, and there it ends. Nothing shows that the ride really continues, or that a video revive uses up the one chance as a hard-coin revive does. The two buttons may well reach the revive by separate paths, so proving one does not prove the other.

Both scenarios need the same two follow-ups, so I move them into shared steps next to the existing crash steps. RideOn holds the wait for the pause to end and the collider to come back, the two seconds of play and the distance comparison. CrashAgain tilts, checks the end of the ride and levels the tilt. Copying the block into the video scenario would be shorter today, but the weak ordering shows how easily such a check goes wrong, and I want it correct in one place.

RideOn takes the distance as an argument and does not read it on entry. The hard-coin scenario compares with the distance at the crash, and that is the stronger comparison. If a revive wrongly put the distance back to zero, a value read after the revive would be zero as well, and any movement would pass. With a crash at 400 metres, a ride that restarts at zero and covers 40 metres must fail, and it does when 400 is passed in. The video scenario therefore notes its distance right after the crash, before the popup is opened.

The time challenge reaches the revive window without a crash, which makes it worth its own case. The present scenario for that mode lets the time run out and then skips. I add one that lets the time run out, takes the video, checks that gameTime is above zero and that the ride goes on, and then lets the time run out again. The second end must lead straight to the results. I give it the same 120 seconds as the first run, because I do not want to assume how much time a ride can gain on the way.

For that mode I assert only that some time is left after the revive, not the 10 seconds that the hard-coin scenario pins in a two-way ride. The same table value probably applies, but the point here is the limit, and a positive time is all it needs. The wait for the time to run out now serves two scenarios, so it becomes a shared step too, with its limit and its message unchanged.

The opposite error also deserves a case. If the used-up revive were remembered beyond the ride, a player who restarts would never be offered one again, and every check above would still pass. The new restart scenario credits ten hard coins, revives, crashes for good, restarts from the results and crashes again. The shared Crash step itself requires the revive window, so a leaked limit fails there with its own message.

In that scenario I compare the hard balance just before and just after the second revive, and expect a difference of five. I could assert zero at the end, since ten coins cover exactly two revives, but the results come in between, and I would rather not tie this case to whether anything there pays hard coins. With a balance of 5 before the button, 0 is expected afterwards; with 7 it would be 2. The cost itself is already pinned by the hard-coin scenario, where five coins are credited and the balance drops to nothing.

The tilt needs care. Today the hard-coin scenario ends with the tilt still at full, which is harmless because nothing follows. After a restart it would matter: the new ride would steer for the barrier during the two seconds that Crash reserves for riding straight. CrashAgain therefore levels the tilt once the results are up, as Crash does after its own wait. For the restart I also keep the old GameController reference and wait for a different, started instance, so the crash cannot be measured on the ride that has just ended.

No existing check is given up. The pause and collider condition, the distance comparison and the time limits carry over as they are. The failure text for the second crash changes, since the wait can now end at either window, and the sharper assertion gets a message of its own. What these cases pin down together is one revive per ride whichever button pays for it, a ride that really continues afterwards, and a fresh chance in the next ride. The opening comment also names the new shared steps, so a later scenario uses them and does not repeat the wait.

@@ -4,7 +4,8 @@
  * Crash step, and then presses buttons by name with Play.Do, checking the windows, cash and
  * PlayerPrefs records that follow. Waits use Play.Wait or Game.RunUntil, which reports whether its
  * condition came true within the given seconds; the failure message is the last argument. The
- * ghost scenarios reach stage 1 through OpenStageOne and FindGhost.
+ * ghost scenarios reach stage 1 through OpenStageOne and FindGhost. A revived ride is followed with
+ * RideOn, and its second end is checked with CrashAgain or EndsInResults.
  */
 using System.Linq;
 using Host;
@@ -87,18 +88,38 @@
             Assert.False(GameController.instance.gameOver);
             // stage_additional_time of the table
             Assert.Equal(10f, GameController.instance.gameTime);
-            // Play.Do returns before the bike is back: the ride stays paused during the count and
-            // the collider is off, so the test waits for both before riding on.
-            Assert.True(Game.RunUntil(() => !GameController.instance.isPaused && GameController.instance.playerObj.carCollider.enabled, 5f), "the bike was not reset after the count");
-            Play.Wait(2f);
-            Assert.True(GameController.instance.distanceTravelled > distance);
-
-            // a second final crash goes straight to the results
-            Play.Do("tilt 1");
-            // Twenty seconds covers steering into the barrier again, and the revive window staying
-            // closed shows the once-a-ride limit.
-            Assert.True(Game.RunUntil(() => GameInterface.instance.resultWindow.activeSelf, 20f), "no results after the second crash");
-            Assert.False(GameInterface.instance.reviveWindow.gameObject.activeSelf);
+            RideOn(distance);
+            CrashAgain();
+        }
+
+        [Fact]
+        public void ARideRestartedAfterAReviveOffersTheReviveAgain()
+        {
+            Fresh.Run(ReviveAfterRestart);
+        }
+
+        static void ReviveAfterRestart()
+        {
+            Play.Boot();
+            // Enough for one revive in each of the two rides.
+            ShopManager.instance.CreditBalance(10, ShopManager.CurrencyType.hard);
+            Play.StartRide(Global.PlayModeType.two_line);
+            Crash();
+            float distance = GameController.instance.distanceTravelled;
+            Play.Do("touch hardReviveButton");
+            RideOn(distance);
+            CrashAgain();
+
+            GameController ride = GameController.instance;
+            Play.Do("touch restartButton");
+            Assert.True(Game.RunUntil(() => GameController.instance != ride && GameController.instance != null && GameController.instance.GameStarted, 60f), "the ride did not restart");
+            // The limit belongs to the ride, not to the session: Crash requires the revive window,
+            // and the button takes its cost a second time.
+            Crash();
+            decimal hard = ShopManager.instance.GetMoney(ShopManager.CurrencyType.hard);
+            Play.Do("touch hardReviveButton");
+            Assert.Equal(hard - 5, ShopManager.instance.GetMoney(ShopManager.CurrencyType.hard));
+            Assert.False(GameController.instance.gameOver);
         }
 
         [Fact]
@@ -112,6 +133,8 @@
             Play.Boot();
             Play.StartRide(Global.PlayModeType.two_line);
             Crash();
+
+            float distance = GameController.instance.distanceTravelled;
 
             // This profile holds no hard cash, so the button opens the no-cash popup instead of
             // reviving.
@@ -132,6 +155,30 @@
             Assert.Contains("video ad watched", CytarenSdk.Instance.Log);
             Assert.False(GameInterface.instance.reviveWindow.gameObject.activeSelf);
             Assert.False(GameController.instance.gameOver);
+            // The video uses up the one revive of the ride just as the hard coins do.
+            RideOn(distance);
+            CrashAgain();
+        }
+
+        [Fact]
+        public void ATimeChallengeThatRanOutIsRevivedOnceAndThenEndsInTheResults()
+        {
+            Fresh.Run(TimeOutThenVideo);
+        }
+
+        static void TimeOutThenVideo()
+        {
+            Play.Boot();
+            Play.StartRide(Global.PlayModeType.time_challenge);
+            RunOutOfTime();
+            float distance = GameController.instance.distanceTravelled;
+
+            Play.Do("touch videoReviveButton");
+            Assert.False(GameController.instance.gameOver);
+            Assert.True(GameController.instance.gameTime > 0);
+            RideOn(distance);
+            // Nothing is steered: the added time runs out as the first time did.
+            EndsInResults(120f);
         }
 
         // ---- R8 results ----
@@ -248,9 +295,7 @@
         {
             Play.Boot();
             Play.StartRide(Global.PlayModeType.time_challenge);
-            // The time challenge ends when its time runs out, which opens the revive window
-            // without any steering.
-            Assert.True(Game.RunUntil(() => GameInterface.instance.reviveWindow.gameObject.activeSelf, 120f), "the time did not run out");
+            RunOutOfTime();
             Play.Do("touch skipButton");
             // Read after the skip, so this is the final score that was saved as scoreTime.
             int score = (int)GameController.instance.score;
@@ -458,6 +503,44 @@
             Assert.True(GameInterface.instance.resultWindow.activeSelf);
         }
 
+        static void RunOutOfTime()
+        {
+            // The time challenge ends when its time runs out, which opens the revive window
+            // without any steering.
+            Assert.True(Game.RunUntil(() => GameInterface.instance.reviveWindow.gameObject.activeSelf, 120f), "the time did not run out");
+        }
+
+        /// <summary>
+        /// After a revive: the count ends, the bike is back and the ride passes the distance it had stopped at.
+        /// </summary>
+        static void RideOn(float distance)
+        {
+            // Play.Do returns before the bike is back: the ride stays paused during the count and
+            // the collider is off, so the step waits for both before riding on.
+            Assert.True(Game.RunUntil(() => !GameController.instance.isPaused && GameController.instance.playerObj.carCollider.enabled, 5f), "the bike was not reset after the count");
+            Play.Wait(2f);
+            Assert.True(GameController.instance.distanceTravelled > distance);
+        }
+
+        static void CrashAgain()
+        {
+            Play.Do("tilt 1");
+            // Twenty seconds covers steering into the barrier again.
+            EndsInResults(20f);
+            Play.Do("tilt 0");
+        }
+
+        /// <summary>
+        /// The second end of a ride goes straight to the results, with no revive offered on the way.
+        /// </summary>
+        static void EndsInResults(float seconds)
+        {
+            // A revive window left alone counts down into the results too, so the wait stops at
+            // whichever window opens first.
+            Assert.True(Game.RunUntil(() => GameInterface.instance.resultWindow.activeSelf || GameInterface.instance.reviveWindow.gameObject.activeSelf, seconds), "the revived ride did not end");
+            Assert.False(GameInterface.instance.reviveWindow.gameObject.activeSelf, "a second revive was offered");
+        }
+
         static ResultWindow Results()
         {
             return GameInterface.instance.resultWindow.GetComponent<ResultWindow>();
